Working out whether the name prefix rows should appear in the report filter grid always looks into the project's object collections first, even when the report is not filtering that type by name and the row must stay hidden anyway. Visibility is asked property by property, so this is wasted work on large models. Make hidden prefix rows cheap to decide, with exactly the same rows shown as today.

Visible answers for one property name at a time, so a grid refresh probably calls it once for every filter property, and changing a single setting may well trigger another full round. Ten of those names are prefixes, from NodePrefix to ConnectionGroupPrefix. Each of them first asks the project for its collection and calls Any() on it, and only when that is true compares the report's filter for the type with ModelObjectFilter.ShowNameMatch. The answer is true only if both conditions hold.

The order is the weak point. In a populated project the Any() test nearly always succeeds, so it rules out little, while the filter comparison is what usually hides the row, because a prefix matters only under name matching. Reaching the collection may also be the dearer half: a name like AllPlates suggests something gathered from several sources, though that still has to be checked. Reading Report.Filter for a type is probably a small lookup. Asking the selective question first lets the short circuit skip the project entirely for every type that is not matched by name.

Take NodePrefix in a project with nodes while the node filter is ShowAll. Today Nodes.Any() runs and gives true, then the comparison gives false, so the row is hidden. With the comparison first, it gives false at once and Nodes is never touched; the result is still false. Take SpringPrefix with the filter at ShowNameMatch and no springs: today Any() gives false and the row is hidden, and afterwards the comparison gives true, Any() gives false, and the row is hidden again. With springs present, both orders give true.

I prefer reordering to remembering the collection answers between calls. A remembered answer would need invalidating whenever objects are added or removed, and a stale one would show or hide the wrong row. The conditional with a literal false branch also becomes a plain && expression, which states the rule more directly. Each case keeps the collection it consults now, so NodePrefix still looks at Nodes and PlatePrefix at AllPlates; switching either could alter which rows appear.

One difference remains: the active report is now read even for a type the project lacks, where previously the empty collection ended the evaluation. I accept that, because NodeLoadFilter in the same switch already reads Report without any guard, so a sweep over the grid's properties depends on an active report today. The inspector that owns this object creates it and calls OnChange on it, and neither call is affected. A test should pin the four combinations of empty or populated collection and name matching or not for each prefix, expecting true only for populated with ShowNameMatch. It should also check that the collection is not consulted when the filter is ShowAll or ShowSelected.

@@ -466,6 +466,8 @@
         /// <summary>
         /// Return true for Filters if there are objects of that type in Project, that can be effectively filtered here, else false.
         /// Return true if propertyName does not require filtering of objects, Design Case, Service Cases, etc.
+        /// This is asked separately for each property, so the prefix cases test the report's filter before
+        /// they touch the project's object collections.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
@@ -486,19 +488,20 @@
                     case "DesignGroupFilter": return VA.Controller.Project.Design.DesignGroups.Any();
                     case "DesignMeshFilter": return VA.Controller.Project.Design.DesignMeshes.Any();
                     case "ConnectionGroupFilter": return VA.Controller.Project.Design.ConnectionGroups.Any();
-                    // A prefix is shown only when its type has objects and its filter is
-                    // ShowNameMatch. For example, with members present and MemberFilter set to
-                    // ShowSelected, MemberPrefix is hidden.
-                    case "NodePrefix": return VA.Controller.Project.Model.Nodes.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Node>() : false;
-                    case "MemberPrefix": return VA.Controller.Project.Model.Members.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Member>() : false;
-                    case "PlatePrefix": return VA.Controller.Project.Model.AllPlates.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Plate>() : false;
-                    case "SpringPrefix": return VA.Controller.Project.Model.Springs.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Spring>() : false;
-                    case "CablePrefix": return VA.Controller.Project.Model.Cables.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Cable>() : false;
-                    case "AreaPrefix": return VA.Controller.Project.Model.Areas.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Area>() : false;
-                    case "AreaSidePrefix": return VA.Controller.Project.Model.AreaSides.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<AreaSide>() : false;
-                    case "DesignGroupPrefix": return VA.Controller.Project.Design.DesignGroups.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Data.Design.DesignGroup>() : false;
-                    case "DesignMeshPrefix": return VA.Controller.Project.Design.DesignMeshes.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Data.Design.DesignMesh>() : false;
-                    case "ConnectionGroupPrefix": return VA.Controller.Project.Design.ConnectionGroups.Any() ? ModelObjectFilter.ShowNameMatch == Report.Filter<Data.Design.Connections.ConnectionGroup>() : false;
+                    // A prefix is shown only when its filter is ShowNameMatch and its type has
+                    // objects. The filter is tested first because it usually decides the answer,
+                    // which leaves the collection untouched. For example, with MemberFilter set to
+                    // ShowSelected, MemberPrefix is hidden without looking at Members.
+                    case "NodePrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Node>() && VA.Controller.Project.Model.Nodes.Any();
+                    case "MemberPrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Member>() && VA.Controller.Project.Model.Members.Any();
+                    case "PlatePrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Plate>() && VA.Controller.Project.Model.AllPlates.Any();
+                    case "SpringPrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Spring>() && VA.Controller.Project.Model.Springs.Any();
+                    case "CablePrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Cable>() && VA.Controller.Project.Model.Cables.Any();
+                    case "AreaPrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Area>() && VA.Controller.Project.Model.Areas.Any();
+                    case "AreaSidePrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<AreaSide>() && VA.Controller.Project.Model.AreaSides.Any();
+                    case "DesignGroupPrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Data.Design.DesignGroup>() && VA.Controller.Project.Design.DesignGroups.Any();
+                    case "DesignMeshPrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Data.Design.DesignMesh>() && VA.Controller.Project.Design.DesignMeshes.Any();
+                    case "ConnectionGroupPrefix": return ModelObjectFilter.ShowNameMatch == Report.Filter<Data.Design.Connections.ConnectionGroup>() && VA.Controller.Project.Design.ConnectionGroups.Any();
                     // Load filter visibility depends on whether the active report contains that
                     // load type, not on what the project contains.
                     case "NodeLoadFilter": return Report.ContainsFilterableType(typeof(NodeLoad));
